The in-game HUD gives almost no usable diagnostics. Game start on a first play prints "????????" and setting the target length prints "???". Neither says what happened or with which values. Several quiet failure states leave no trace at all:
- a zero maximum for the health or shield bar
- a non-positive target length
- a finish event without a start
- a second view replacing the registered one
- the view being destroyed while the guide still holds time frozen

Replace the placeholder messages with meaningful ones and warn about these states, without changing what the HUD shows. Add an opt-in for the noisier per-update traces.

The view logs twice today, and both calls are placeholders. The first-play branch of GameEvent calls Debug.Log("????????"). SetTargetLength calls Debug.Log("???") right after storing the value. Neither message carries context, so nobody reading a device log can tell which event fired or with what numbers. Nothing else in the class logs. Several of its calculations and state changes can still go wrong in ways that never surface as an exception.

Look at the arithmetic first. RefreshHp sets HpSlider.value to hp / maxHp. RefreshShield divides by DataMgr.Instance.GetShield(). SetLength sets progress.fillAmount to value / targetLength. All three divisions are unguarded. With a zero or negative denominator, float division gives infinity, NaN or a negative ratio. The UI then quietly pins or empties the bar. GameManager feeds RefreshHp with its MaxHp and RefreshShield with the raw shield. TaskView calls SetTargetLength with goal.weight. A misconfigured level or goal would therefore show up only as a wrong-looking bar.

I don't want to change what the bars display, because that is outside a diagnostics task. So each division stays exactly as it is, and a warning is emitted beforehand when the denominator is not positive. The warning names both operands. In RefreshShield I read GetShield() once into a local declared with var and divide by that local. That keeps whatever numeric type it returns and gives the same quotient the inline call gives today.

Take an example. Under the present lines, RefreshHp(30, 0) sets the slider to 30/0, positive infinity, which the slider probably clamps to its maximum, and nothing is printed. Under the new lines the same value is assigned, and a warning reads "[GameView] RefreshHp: maxHp is 0 (hp 30), hp bar ratio is invalid". The normal case, RefreshHp(30, 120), still yields 0.25 and logs nothing unless verbose output is switched on.

That switch is the second design point. RefreshHp, RefreshShield and SetLength probably run every time health, shield or size changes during play. Tracing them unconditionally would flood the console. I considered gating everything behind one flag. Lifecycle events and warnings are rare and are exactly what I want visible by default, so I split the output into three small helpers:
- LogInfo always prints.
- LogWarn always prints as a warning.
- LogVerbose prints only when a new serialized verboseLog field is ticked.

verboseLog defaults to false, so the prefab builder that wires this view in code needs nothing new. All three helpers prefix a constant "[GameView] " tag and pass this as the context object, so clicking the message in the editor selects the HUD.

The placeholder in the first-play branch becomes an info line saying the guide is shown and time is frozen. Guide step 0 marks first play and Time.timeScale is set to 0 right there, so the line states exactly that. After the shared start bookkeeping I add one info line with DataMgr.Instance.CurrentLevel and whether the bars are hidden. The level-20 branch hides both sliders, so a level-20 start reads "bars hidden" and every other level reads "bars shown". That makes the one special-cased level obvious in the log.

The start and finish transitions also deserve warnings. If a start event arrives while isStart is already true, the timer is reset to 0 and the running time is thrown away. I warn with the discarded time before the reset. If a finish event arrives while isStart is false, GameManager.SetGameTime is still called with timeCount, which after an earlier finish or before any start is 0. I warn about that too, checking isStart before it is cleared.

On a normal finish I log the elapsed seconds with two decimals, together with Util.formatTimeFull(timeCount), which Update already uses for the on-screen clock. This line has to come before timeCount is cleared. Otherwise it would always report zero. For a run of 75.5 seconds the new info line begins "[GameView] Finish: elapsed 75.50s (" followed by the same string the HUD displayed.

SetTargetLength gets the same treatment as the bars. The "???" is replaced by an info line showing the old and new target, written before the field changes. A non-positive target is warned about, because SetLength would then divide by it. With the field still at its initial 1.0f, a call with 2.0f prints "[GameView] SetTargetLength: 1 -> 2" instead of "???". SetLength only gains a verbose trace of length, target and resulting fill, plus a warning when the target is not positive. The assigned fillAmount is untouched.

The guide deserves the most care. Update re-freezes time every frame while IsGuide is true, and only JumpToGame clears IsGuide and restores the time scale to 1. If the view is destroyed while the guide is up, Time.timeScale is left at 0 and nothing will ever restore it. The game would appear hung. OnDestroy now warns in exactly that case and reports the current time scale. JumpToGame logs that the guide was skipped. It warns if it is invoked while no guide is active, which would mean the button was reachable outside the guide. The assignments and the analytics event stay in their current order.

Registration in OnEnable silently overwrites GameManager.Instance.gameview. If a second HUD enables while another is still alive, the old one stops receiving hp and shield refreshes without any sign. I read the previous value first and warn when it is non-null and not this instance. A destroyed previous view compares equal to null under Unity's object equality, so re-enabling after a scene reload does not produce a false warning.

Awake touches JumpGame, pause and TargetCheck._Instance unconditionally, and a missing one throws there. A bare exception in Awake is hard to attribute, so I warn about each missing reference first, naming it. The original line then throws as before, which keeps the behaviour identical.

Edge cases mostly reduce to keeping behaviour unchanged. Every division, assignment, SetActive call and timeScale write happens with the same values and in the same order as now. The new lines only read state and print. The one visible difference is the console. The two placeholder messages are gone, always-on info lines appear at start, finish, guide skip and target change, and warnings appear for the invalid states above. A test could enable the view with verboseLog off and check three things with log assertions. A start followed by a finish emits exactly the start and finish info lines. RefreshHp with a zero maximum emits the warning while HpSlider still receives the same value it receives today. Destroying the view while the guide is active emits the time-scale warning.

@@ -45,6 +45,30 @@
 
     public Button JumpGame;
     private bool IsGuide = false;
+
+    [Header("调试日志")]
+    // When on, frequent HUD updates (hp, shield, length) are traced too; lifecycle events and
+    // warnings are always logged.
+    public bool verboseLog = false;
+    private const string LogTag = "[GameView] ";
+
+    private void LogInfo(string msg)
+    {
+        Debug.Log(LogTag + msg, this);
+    }
+
+    private void LogVerbose(string msg)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogTag + msg, this);
+        }
+    }
+
+    private void LogWarn(string msg)
+    {
+        Debug.LogWarning(LogTag + msg, this);
+    }
     public override void OnEnter()
     {
         base.OnEnter();
@@ -53,28 +77,52 @@
     public void JumpToGame()
     {
 
+        if (!IsGuide)
+        {
+            LogWarn("JumpToGame called while no guide is active; timeScale was " + Time.timeScale);
+        }
         IsGuide = false;
         Time.timeScale = 1;
         Guide.SetActive(false);
+        LogInfo("Guide skipped, timeScale restored to 1");
         TGAnalyzeEventHelp.AnalyzeEvent("jumptogame");
     }
     
     public void RefreshHp(float hp,float maxHp)
     {
+            if (maxHp <= 0)
+            {
+                // hp/maxHp is then infinite, NaN or negative and the bar shows nonsense.
+                LogWarn("RefreshHp: maxHp is " + maxHp + " (hp " + hp + "), hp bar ratio is invalid");
+            }
             // The slider gets hp/maxHp; for example, 30 of 120 gives 0.25.
             HpSlider.value = hp / maxHp;
+            LogVerbose("RefreshHp: " + hp + "/" + maxHp + " -> " + HpSlider.value);
     }
 
     public void RefreshShield(float Shield)
     {
         // The shield fraction is taken against DataMgr's current shield value, not against
         // MaxShield.
-        ShieldSlider.value = Shield / DataMgr.Instance.GetShield();
+        var shieldBase = DataMgr.Instance.GetShield();
+        if (shieldBase <= 0)
+        {
+            LogWarn("RefreshShield: DataMgr shield is " + shieldBase + " (shield " + Shield + "), shield bar ratio is invalid");
+        }
+        ShieldSlider.value = Shield / shieldBase;
+        LogVerbose("RefreshShield: " + Shield + "/" + shieldBase + " -> " + ShieldSlider.value);
     }
 
     private void OnEnable()
     {
+        var previous = GameManager.Instance.gameview;
+        if (previous != null && previous != this)
+        {
+            // The previous view stops receiving hp and shield refreshes from here on.
+            LogWarn("OnEnable: replacing registered GameView " + previous.name);
+        }
         GameManager.Instance.gameview = this;
+        LogVerbose("OnEnable: registered as GameManager.gameview");
     }
 
     public override void OnExit()
@@ -84,6 +132,19 @@
 
     private void Awake()
 	{
+        // Missing wiring throws below; name the culprit first so the exception can be traced.
+        if (JumpGame == null)
+        {
+            LogWarn("Awake: JumpGame is not assigned");
+        }
+        if (pause == null)
+        {
+            LogWarn("Awake: pause is not assigned");
+        }
+        if (TargetCheck._Instance == null)
+        {
+            LogWarn("Awake: TargetCheck._Instance is null, target arrow and frame cannot be bound");
+        }
         JumpGame.onClick.AddListener(JumpToGame);
         pause.gameObject.SetActive(false);
         GameManager.gameEvent += GameEvent;
@@ -105,6 +166,12 @@
 	private void OnDestroy()
     {
         GameManager.gameEvent -= GameEvent;
+        if (IsGuide)
+        {
+            // JumpToGame never ran, so nothing will set the time scale back from 0.
+            LogWarn("OnDestroy: destroyed while the guide is active; Time.timeScale stays " + Time.timeScale);
+        }
+        LogVerbose("OnDestroy: unsubscribed from GameManager.gameEvent");
     }
 
     public void PauseBtnClick()
@@ -124,7 +191,7 @@
                 //是第一次进入游戏则提示跳过引导区
                 Guide.SetActive(true);
                 Time.timeScale = 0;
-                Debug.Log("????????");
+                LogInfo("Start: first play (guide step 0), guide shown and time frozen");
                 IsGuide = true;
                 TimerManager.AddTimerRepeat("showDownBanner", 30f, (args) =>
                 {
@@ -151,15 +218,25 @@
                 HpSlider.gameObject.SetActive(true);
                 ShieldSlider.gameObject.SetActive(true);
             }
+            if (isStart)
+            {
+                LogWarn("Start received while a run is in progress; discarding elapsed " + timeCount.ToString("0.00") + "s");
+            }
             isStart = true;
             isPause = false;
             timeCount = 0;
+            LogInfo("Start: level " + DataMgr.Instance.CurrentLevel + ", bars " + (DataMgr.Instance.CurrentLevel == 20 ? "hidden" : "shown"));
         }
         else if (state == E_GameState.finish)
         {
+            if (!isStart)
+            {
+                LogWarn("Finish received without a running start; reporting time " + timeCount.ToString("0.00") + "s");
+            }
             isStart = false;
             isPause = false;
-            // The elapsed time is handed to GameManager before the counter is cleared.
+            // The elapsed time is logged and handed to GameManager before the counter is cleared.
+            LogInfo("Finish: elapsed " + timeCount.ToString("0.00") + "s (" + Util.formatTimeFull(timeCount) + ")");
             GameManager.Instance.SetGameTime(timeCount);
             timeCount = 0;
         }
@@ -167,16 +244,25 @@
 
     public void SetTargetLength(float value)
     {
+        if (value <= 0)
+        {
+            LogWarn("SetTargetLength: non-positive target " + value + ", progress fill will be invalid");
+        }
+        LogInfo("SetTargetLength: " + targetLength + " -> " + value);
         targetLength = value;
-        Debug.Log("???");
     }
 
     public void SetLength(float value)
     {
         curLength = value;
+        if (targetLength <= 0)
+        {
+            LogWarn("SetLength: target length is " + targetLength + " (length " + value + "), fill ratio is invalid");
+        }
         // The fill is the current length over the target; for example, 0.5 of a 2.0 target gives
         // 0.25. targetLength is 1 until SetTargetLength is called.
         progress.fillAmount = value / targetLength;
+        LogVerbose("SetLength: " + value + "/" + targetLength + " -> fill " + progress.fillAmount);
         curLengthText.text = curLength.ToString("0.00") + "厘米";
     }
 
